Reading an object reference (type id 153) fails with the "unrecognized type id" error whenever the serializer factory returns no descriptor for that id and domain hash code, although a reference can be resolved, skipped, hashed, printed or located for a query without one. Such data should be readable in all those cases. When a cyclic reference is printed and no descriptor is known, show the type as System.Object. Other unknown type ids must keep failing with the same message. Reference processing for hash codes and the collecting of query columns rely on the descriptor's serializer and should keep requiring it.

Six methods here open the same way: they ask serializerFactory.getDescriptorFromID for the current type id and domain hash code, throw if the answer is null, and only then test whether the type id is 153. The order is what causes the trouble. The reference test comes after a check that has nothing to do with references, so a missing descriptor stops the method before it reaches the branch that could have done the work.

The comment at the top of deserializeObject states this behaviour outright: an unknown type id throws even on the reference path. As a description it is accurate, but I see no reason for it to be wanted. Skipping a reference means reading one varint. Hashing one means returning 0. In both cases the descriptor is fetched, checked and then never touched.

Whether this bites depends on what the factory holds for 153 under a given domain hash code, and that still has to be checked in the factory. The factory creates this serializer and hands itself over, so a descriptor for 153, where one exists, probably leads straight back to this class. That would make it even less useful to the reference branch. Either way, reading a reference should not hinge on a registration whose content it ignores.

Take skip with typeId 153, no domain hash code, and a next varint of 7. If the factory returns null, the present lines throw the CWOBJ6313 message with 153 and an empty string as its arguments, and the 7 stays unread. With the reference test first, skip reads the 7 and returns, leaving the stream just past the reference. If the factory does return a descriptor, the present lines also read the 7 and return, so that case comes out the same.

Now take a type id that really is unknown, say 9000 with a domain hash code of 42. Today skip throws with 9000 and "42". Afterwards it goes to the else branch, does the lookup there, gets null and throws with the same two arguments before any serializer is called. The failure has to stay that early, because handing over to a null descriptor would turn a clear message into a null reference exception.

The smallest remedy would be to keep the lookup on top and add a condition on 153 to each null check. I decide against it. It leaves a variable that may be null in scope through the whole reference branch, and it still asks the factory a question whose answer is thrown away. Doing the lookup where the descriptor is used makes the dependency plain: the reference branch has none, the delegating branch has one and checks it on the spot.

Since the check has to move in each of these methods, I don't want to carry the message-building block along every time, with its odd extra braces around the throw. One private helper that builds the exception is enough, and each call site keeps its own throw, so the compiler still sees that control does not continue. The helper returns the exception and does not throw it itself for exactly that reason.

The helper takes both values as object. They end up in an object array for ClientLogger.GetMsg anyway, and the three context classes then need no common base type for it to work. A nullable hash code without a value boxes to null, so a null test gives the empty string where HasValue gave it before. One with a value boxes to the underlying number, whose ToString matches what the nullable printed. The message text therefore does not shift.

toString is the one method where the reference branch does use the descriptor: the cyclic case prints its ClassName. Dropping the lookup there would change output that exists today, so I keep it, but only inside that case and without treating null as an error. If the descriptor is there, its ClassName is printed as now. If not, I print the full name of the object type, since the neighbouring branches create or describe a plain object for this id.

For a cyclic reference with id 7 and no descriptor, toString now throws. Afterwards it appends "{ Cyclic reference to type System.Object found. Id=7 }", preceded by the indentation. The wording and the double space before Id stay as they are, because someone may compare that text.

getReferencedObjectPositionForQuery follows the same pattern. The reference branch takes the position before the id is read, and that order must not be disturbed; moving the lookup out from in front of it does not, since looking up a descriptor by two values is not expected to move the input stream. The else branch gets the lookup, the check and then the delegation.

Two methods differ. processReferenceForHashCode and getSerializedColumnsForQuery have no branch for 153 at all; they pass every type to the descriptor's serializer. Giving them one would mean deciding what a reference should yield there, and nothing in these lines settles that. They keep their lookup and still fail when it finds nothing. I only let them build the exception through the helper, so that the message lives in one place.

In hashCode, returning 0 for a reference without reading its id stays as it is. It is tempting to compare it with skip, which does read the id, but the comment there explains the 0 by the parent's partition field, and whether the id gets consumed elsewhere during hashing is a separate question that I would have to verify first.

A test should use a factory that knows no descriptor for 153 and call each of the six methods on a reference, checking the result and, where an id is read, that the stream stands right after it. For toString it should pin the cyclic text both with and without a descriptor. A second group should feed an unknown id other than 153 to all eight methods and compare the exception message, once with a domain hash code and once without.

@@ -50,19 +50,20 @@
             serializer.serializeObject(fieldId, input, context);
         }
 
+        /**
+         * Builds the exception for a type id that has no descriptor.  The caller throws it.
+         */
+        private static Exception unrecognizedTypeId(object typeId, object domainHashCode)
+        {
+            // A domain hash code without a value arrives here as null and is shown as an empty string.
+            String msg = ClientLogger.GetMsg("UNRECOGNIZED_TYPE_ID_CWOBJ6313", new object[]{typeId, domainHashCode != null ? domainHashCode.ToString() : ""});
+            return new Exception(msg);
+        }
+
         public override object deserializeObject<TValue>(InputContext context)
         {
-            // The descriptor is looked up before the reference check, so an unknown type id throws
-            // even on the reference path.
-            XDFDescriptor descriptor = serializerFactory.getDescriptorFromID(context.typeId, context.domainHashCode);
-            if (descriptor == null)
-            {
-                String msg = ClientLogger.GetMsg("UNRECOGNIZED_TYPE_ID_CWOBJ6313", new object[]{context.typeId, context.domainHashCode.HasValue?context.domainHashCode.ToString():""});
-                {
-                    throw new Exception(msg);
-                }
-            }
-
+            // A reference is resolved from its id alone, so it is handled before the descriptor
+            // lookup and does not depend on a descriptor being registered.
             if (context.typeId == 153)
             {
                 // For type id 153 a reference id comes next in the stream, and it is read before
@@ -88,20 +89,18 @@
                 }
             }
 
+            XDFDescriptor descriptor = serializerFactory.getDescriptorFromID(context.typeId, context.domainHashCode);
+            if (descriptor == null)
+            {
+                throw unrecognizedTypeId(context.typeId, context.domainHashCode);
+            }
+
             return descriptor.Serializer.deserializeObject<TValue>(context);
         }
 
         public override void deserializeFieldToObject(XDFField field, object targetObject, InputContext context)
         {
-            XDFDescriptor descriptor = serializerFactory.getDescriptorFromID(context.typeId, context.domainHashCode);
-            if (descriptor == null)
-            {
-                String msg = ClientLogger.GetMsg("UNRECOGNIZED_TYPE_ID_CWOBJ6313", new object[]{context.typeId, context.domainHashCode.HasValue?context.domainHashCode.ToString():""});
-                {
-                    throw new Exception(msg);
-                }
-            }
-
+            // As in deserializeObject, a reference needs no descriptor.
             if (context.typeId == 153)
             {
                 int referenceId = context.InputStream.readVarintAsInt();
@@ -131,21 +130,18 @@
             }
             else
             {
+                XDFDescriptor descriptor = serializerFactory.getDescriptorFromID(context.typeId, context.domainHashCode);
+                if (descriptor == null)
+                {
+                    throw unrecognizedTypeId(context.typeId, context.domainHashCode);
+                }
+
                 descriptor.Serializer.deserializeFieldToObject(field, targetObject, context);
             }
         }
 
         public override void skip(InputContext context)
         {
-            XDFDescriptor descriptor = serializerFactory.getDescriptorFromID(context.typeId, context.domainHashCode);
-            if(descriptor == null)
-            {
-               String msg = ClientLogger.GetMsg("UNRECOGNIZED_TYPE_ID_CWOBJ6313", new object[]{context.typeId, context.domainHashCode.HasValue?context.domainHashCode.ToString():""});
-               {
-                   throw new Exception(msg);
-               }
-            }
-
             if (context.typeId == 153)
             {
                 // A reference carries only its varint id, so reading that id is enough to skip it.
@@ -153,41 +149,35 @@
             }
             else
             {
+                XDFDescriptor descriptor = serializerFactory.getDescriptorFromID(context.typeId, context.domainHashCode);
+                if (descriptor == null)
+                {
+                    throw unrecognizedTypeId(context.typeId, context.domainHashCode);
+                }
+
                 descriptor.Serializer.skip(context);
             }
         }
 
         public override int hashCode(PartitionContext context)
         {
-            XDFDescriptor descriptor = serializerFactory.getDescriptorFromID(context.typeId, context.domainHashCode);
-            if (descriptor == null)
-            {
-                String msg = ClientLogger.GetMsg("UNRECOGNIZED_TYPE_ID_CWOBJ6313", new object[]{context.typeId, context.domainHashCode.HasValue?context.domainHashCode.ToString():""});
-                {
-                    throw new Exception(msg);
-                }
-            }
-
             if (context.typeId == 153)
             {
                 // Returns 0 because a reference adds nothing to the partition hash.
                 return 0; // if this is a cross reference, the partition field will always be set for the parent of this ref...
             }
 
+            XDFDescriptor descriptor = serializerFactory.getDescriptorFromID(context.typeId, context.domainHashCode);
+            if (descriptor == null)
+            {
+                throw unrecognizedTypeId(context.typeId, context.domainHashCode);
+            }
+
             return descriptor.Serializer.hashCode(context);
         }
 
         public override void toString(InputContext context, StringBuilder stringBuilder)
         {
-            XDFDescriptor descriptor = serializerFactory.getDescriptorFromID(context.typeId, context.domainHashCode);
-            if (descriptor == null)
-            {
-                String msg = ClientLogger.GetMsg("UNRECOGNIZED_TYPE_ID_CWOBJ6313", new object[]{context.typeId, context.domainHashCode.HasValue?context.domainHashCode.ToString():""});
-                {
-                    throw new Exception(msg);
-                }
-            }
-
             if (context.typeId == 153)
             {
                 int referenceId = context.InputStream.readVarintAsInt();
@@ -197,7 +187,10 @@
                 {
                     // This is indicative of having a cyclic reference with the object serializer enabled.
                     context.indent(stringBuilder);
-                    stringBuilder.Append("{ Cyclic reference to type ").Append(descriptor.ClassName).Append(" found.  Id=").Append(referenceId).Append(" }");
+                    // The descriptor only supplies the name here, so a missing one is not an error.
+                    XDFDescriptor referenceDescriptor = serializerFactory.getDescriptorFromID(context.typeId, context.domainHashCode);
+                    String className = referenceDescriptor != null ? referenceDescriptor.ClassName : typeof(object).FullName;
+                    stringBuilder.Append("{ Cyclic reference to type ").Append(className).Append(" found.  Id=").Append(referenceId).Append(" }");
                     return;
                 }
 
@@ -206,6 +199,12 @@
             }
             else
             {
+                XDFDescriptor descriptor = serializerFactory.getDescriptorFromID(context.typeId, context.domainHashCode);
+                if (descriptor == null)
+                {
+                    throw unrecognizedTypeId(context.typeId, context.domainHashCode);
+                }
+
                 descriptor.Serializer.toString(context, stringBuilder);
             }
         }
@@ -220,10 +219,7 @@
             XDFDescriptor descriptor = serializerFactory.getDescriptorFromID(context.typeId, context.domainHashCode);
             if (descriptor == null)
             {
-                String msg = ClientLogger.GetMsg("UNRECOGNIZED_TYPE_ID_CWOBJ6313", new object[]{context.typeId, context.domainHashCode.HasValue?context.domainHashCode.ToString():""});
-                {
-                    throw new Exception(msg);
-                }
+                throw unrecognizedTypeId(context.typeId, context.domainHashCode);
             }
 
             return descriptor.Serializer.processReferenceForHashCode(context);
@@ -231,15 +227,6 @@
 
         public override int getReferencedObjectPositionForQuery(QueryContext context, int referenceId)
         {
-            XDFDescriptor descriptor = serializerFactory.getDescriptorFromID(context.typeId, context.domainHashCode);
-            if (descriptor == null)
-            {
-                String msg = ClientLogger.GetMsg("UNRECOGNIZED_TYPE_ID_CWOBJ6313", new object[]{context.typeId, context.domainHashCode.HasValue?context.domainHashCode.ToString():""});
-                {
-                    throw new Exception(msg);
-                }
-            }
-
             if (context.typeId == 153)
             {
                 // The position is taken before the id is read, so a match returns the offset where
@@ -263,6 +250,12 @@
             }
             else
             {
+                XDFDescriptor descriptor = serializerFactory.getDescriptorFromID(context.typeId, context.domainHashCode);
+                if (descriptor == null)
+                {
+                    throw unrecognizedTypeId(context.typeId, context.domainHashCode);
+                }
+
                 return descriptor.Serializer.getReferencedObjectPositionForQuery(context, referenceId);
             }
         }
@@ -272,10 +265,7 @@
             XDFDescriptor descriptor = serializerFactory.getDescriptorFromID(context.typeId, context.domainHashCode);
             if (descriptor == null)
             {
-                String msg = ClientLogger.GetMsg("UNRECOGNIZED_TYPE_ID_CWOBJ6313", new object[]{context.typeId, context.domainHashCode.HasValue?context.domainHashCode.ToString():""});
-                {
-                    throw new Exception(msg);
-                }
+                throw unrecognizedTypeId(context.typeId, context.domainHashCode);
             }
 
             descriptor.Serializer.getSerializedColumnsForQuery(context);
